The upload tests can only send a well-formed upload as the editor. The refusal checks for a contractor and for an anonymous caller build their requests by hand, with pageId 0 or an incomplete query, so a refusal could come from a bad request rather than from the caller's rights. Tests should be able to send the same complete upload as any user.

Today the `Upload` helper stores the bytes on the file server, creates a fresh page and always calls `_host.Client("editor")`. Every test that needs a different caller writes its own query string. The contractor request in `UploadIsRefusedAnInternalAddressAndAUserWithoutPublishRights` passes `pageId=0`. The anonymous check in `UploadPicksTheMediaTypeAndSanitisesSvg` sends only `imageUrl=x&fileName=a.jpg`. Neither request matches what a successful upload looks like. The contractor's 500 or the 401 might therefore come from the missing page or the odd parameters, not from the user.

I want the helper to take the caller as an optional `user` argument that defaults to "editor". Every existing call keeps the same request. `Upload("pier.jpg", bytes, "&altText=Pier")` still goes out with X-User editor. `Upload("contractor-page.jpg", bytes, "&altText=Wreck", "contractor")` sends the identical URL, real page id included, as the contractor. I keep the parameter nullable because the fixture's `Client(null)` already stands for a request with no user, as the anonymous byte fetch in the first test shows. I considered a separate helper per user, but it would only duplicate the URL building the helper exists to hold.

I also add one test that uses the new argument. It sends a contractor upload against a freshly saved page and an anonymous upload with the full query. It asserts the 500 and 401 that the existing tests already document for these callers. It then checks that neither file name appears in the in-memory repository. The internal-address case still builds its URL by hand, because it needs the localhost form of the file server address. The hand-built contractor request can stay as well, since it still pins the pageId 0 path. The new test uses file names of its own, so its repository check cannot be confused with leftovers from other tests that share the host.

@@ -37,13 +37,14 @@
 
     /// <summary>
     /// The GUID keeps page names unique across uploads; fileName must match the Files key so the
-    /// download finds the bytes, and query adds optional parameters that start with &amp;.
+    /// download finds the bytes, and query adds optional parameters that start with &amp;. user
+    /// is the caller the host sees, editor unless a test asks otherwise; null sends no user.
     /// </summary>
-    private async Task<HttpResponseMessage> Upload(string fileName, byte[] bytes, string query = "")
+    private async Task<HttpResponseMessage> Upload(string fileName, byte[] bytes, string query = "", string? user = "editor")
     {
         _host.Files[fileName] = bytes;
         var page = _host.SavePage("Upload page " + Guid.NewGuid().ToString("N"));
-        return await _host.Client("editor").GetAsync(
+        return await _host.Client(user).GetAsync(
             $"/api/lornerix/Upload?imageUrl={Uri.EscapeDataString(_host.FilesUrl + fileName)}&fileName={fileName}&pageId={page.ContentLink.ID}&fileId=9{query}");
     }
 
@@ -107,6 +108,19 @@
         // confirms that neither request left content behind.
         Assert.Equal(HttpStatusCode.InternalServerError, contractor.StatusCode);
         Assert.DoesNotContain(_host.Service<InMemoryContentRepository>().All(), c => c.Name is "inside.jpg" or "contractor.jpg");
+    }
+
+    [Fact]
+    public async Task UploadToARealPageIsRefusedWithoutRights()
+    {
+        // The same complete request that succeeds for the editor, so the refusal can only come
+        // from the caller and not from a missing page or parameter.
+        var contractor = await Upload("contractor-page.jpg", new byte[] { 10 }, "&altText=Wreck", "contractor");
+        var anonymous = await Upload("anonymous.jpg", new byte[] { 11 }, user: null);
+
+        Assert.Equal(HttpStatusCode.InternalServerError, contractor.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+        Assert.DoesNotContain(_host.Service<InMemoryContentRepository>().All(), c => c.Name is "contractor-page.jpg" or "anonymous.jpg");
     }
 
     [Fact]
